Scripts passed to CustomEval.eval can only see the expression text itself, exposed as strExp. There is no way for a caller to hand a value to the script. Today, code that wants a script to work on some object has to stitch that object's contents into the expression string. That is fragile and loses the object's type.

Please add a second form of eval. It should take a value alongside the expression and make that value visible inside the script under the name `context`. The existing single-argument eval must keep behaving exactly as it does now.

Right now eval builds a fresh VsaEngine for each call. It declares two JSLocalField entries, "strExp" in slot 0 and "return value" in slot 1, and pushes a stack frame for the static method. It fills those slots, runs Eval.JScriptEvaluate against that engine, reads the slots back, writes them once more and pops the frame. Because the script is compiled against that frame, anything declared there is visible to the script by name. That is why a script like "strExp.length" works: it sees its own source text.

That local-frame mechanism is the only channel into the script, and only the expression itself goes through it. A caller that wants the script to inspect an object, a number or a data row has no option except formatting the value into the string. That is awkward for strings, which need quoting and escaping. It is impossible for arbitrary .NET objects. The frame machinery is already in place and already maps names to slots, so declaring one more named slot is the natural way to pass a value in.

I want a public overload, eval(strExp, context). It declares a third local named "context" at slot 2 and seeds it with the caller's value before evaluation. The name is part of the public surface, because script authors have to write it, so it belongs in the task text.

The existing eval(strExp) must not change. One way to share code would be to make the single-argument form call the two-argument form with null. That would quietly declare "context" for every old caller, though. A script that mentions an undeclared `context` would then see null instead of failing name lookup, and a script doing `var context = ...` might bind differently.

To avoid that, both public methods delegate to a private EvaluateWithLocals(strExp, hasContext, context). The flag decides whether the third JSLocalField is declared at all. When hasContext is false, the frame holds exactly the two locals it holds today, in the same order. The single-argument path therefore compiles and runs the script against the same frame layout as now.

The core of the existing method moves into the helper. The `return_value = null` initialisation, engine creation, frame push, try/finally with PopScriptObject and the final return stay where they are. Only the signature line above them changes. Both public methods keep the JSFunctionAttribute with HasEngine, matching how the original method is marked.

The local_variables array becomes a two-way choice. With a context, it holds the two existing entries plus `new JSLocalField ("context", typeof(System.Object).TypeHandle, 2)`. Otherwise it holds the two entries exactly as now. The comment about slot indices having to match the order numbers applies directly here. The locals write sets locals[2] only when hasContext is set, because the two-slot frame has no index 2 and writing it would throw.

The two post-evaluation passes also get the same guard. The read-back pass reads local_var_values[2] into context, and the update pass writes it to curr_locals[2]. This keeps the third slot consistent with how the method already treats strExp. The script may reassign `context`, and reading it back mirrors the existing comment that the script may reassign locals through the frame.

Neither pass changes the result. return_value is still overwritten by the evaluated result, so the overload returns what the script's last expression yields, just as the single-argument form does. The context local is never returned or handed back to the caller. A script assigning `context = 5` affects only its own frame.

As for the comments, the one on the JScriptEvaluate call still holds: declared and assigned names live on the pushed frame. I'll extend the read-back comment so it mentions the context slot alongside strExp. A short doc comment on the new overload states the name the value is exposed under.

Here are concrete cases. Today, eval("context.length", "hello") does not compile because no two-argument overload exists. Calling eval("context.length") evaluates against a frame with no `context` local, and that stays so. With the overload, eval("context.length", "hello") runs against a three-slot frame with "hello" in slot 2 and returns 5.0. eval("var x = 6; x * 7", null) still returns 42.0: the script never touches the third slot, and the null just sits there. eval("strExp.length", 1) sees the expression text in slot 0 as before, so it returns the length of "strExp.length", which is 13.0, same as the existing one-argument test.

Edge cases. A null context is a legal value and simply binds the name to null. It does not fall back to the no-context layout, because the caller explicitly asked for the name to exist. A syntax error such as "var = ;" still propagates out of JScriptEvaluate through the finally, so the frame is popped in both overloads. A script that declares `var context` with the overload present will redeclare the frame local rather than shadow something global. That is consistent with how `var strExp` would already behave.

The existing one-argument tests should keep passing unchanged, and the INeedEngine and ScriptImportScope code is untouched. New tests should pin down these points: eval("context.length", "hello") returns 5.0; eval("context * 2", 21.0) returns 42.0; a null context evaluates without error for an expression that ignores it; and the two-argument form still exposes strExp.

@@ -23,6 +23,22 @@
    [JSFunctionAttribute (JSFunctionAttributeEnum.HasEngine)]
    public static System.Object eval(System.Object strExp)
    {
+      return EvaluateWithLocals(strExp, false, null);
+   }
+
+   /// <summary>
+   /// Evaluates strExp with the caller-supplied value visible to the script as the local "context".
+   /// </summary>
+   [JSFunctionAttribute (JSFunctionAttributeEnum.HasEngine)]
+   public static System.Object eval(System.Object strExp, System.Object context)
+   {
+      return EvaluateWithLocals(strExp, true, context);
+   }
+
+   // When hasContext is false the frame holds only strExp and the return value, exactly as the
+   // single-argument eval has always declared it.
+   private static System.Object EvaluateWithLocals(System.Object strExp, bool hasContext, System.Object context)
+   {
       System.Object return_value = null;
 
       // Create the vsa engine, used to identify the execution environment
@@ -34,7 +50,14 @@
       // First, declare the variables that you want to be considered locals, giving their names, types, and
       // their order on the stack
       JSLocalField [] local_variables;
-      local_variables = new JSLocalField []{
+      if (hasContext)
+         local_variables = new JSLocalField []{
+                              new JSLocalField ("strExp", typeof(System.Object).TypeHandle, 0)
+                              ,new JSLocalField ("return value", typeof(System.Object).TypeHandle, 1)
+                              ,new JSLocalField ("context", typeof(System.Object).TypeHandle, 2)
+                              };
+      else
+         local_variables = new JSLocalField []{
                               new JSLocalField ("strExp", typeof(System.Object).TypeHandle, 0)
                               ,new JSLocalField ("return value", typeof(System.Object).TypeHandle, 1)
                               };
@@ -49,6 +72,9 @@
          // the wrong value to a name.
          locals [0] = strExp;
          locals [1] = return_value;
+         // The context slot only exists when the caller supplied a context value.
+         if (hasContext)
+            locals [2] = context;
       
       // The string is compiled and run against this call's own engine, so names it declares or
       // assigns live on the pushed frame, not in any shared scope.
@@ -56,10 +82,12 @@
       
       // update local variables
       Object[] local_var_values = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-      // Read the slots back after evaluation because the script may have reassigned strExp or the
-      // local through the frame.
+      // Read the slots back after evaluation because the script may have reassigned strExp, context or
+      // the local through the frame.
       strExp = local_var_values [0];
       return_value = local_var_values [1];
+      if (hasContext)
+         context = local_var_values [2];
       // The evaluated result overrides whatever the script left in the local slot.
       return_value = result;
 
@@ -67,6 +95,8 @@
       Object[] curr_locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
       curr_locals [0] = strExp;
       curr_locals [1] = return_value;
+      if (hasContext)
+         curr_locals [2] = context;
       }
       finally {
          // always clean up
